Some player effects are heard over and over: getting hurt, splashing into and out of water, using a weapon and landing a hit. Each has exactly one recording, so a fight or a swim quickly sounds mechanical. Designers should be able to give any of these effects additional recordings in the inspector, with each request playing one from the effect's whole set, the existing recording included. The same recording must not come up twice running while another is available, and slots left empty must be skipped. Effects without additional recordings must sound exactly as they do now.

The switch in PlaySoundWithTime ties each PlayerSound value to a single AudioClip field. PlayerSound.Hurt always assigns Hurt to OneShotAudioSource.clip, PlayerSound.ClubHit always assigns ClubHit, and the rest follow the same pattern. There is no point at which a second recording could come in, so ten hits with the club give the same sound ten times. The ear picks that up quickly, most of all with short, sharp effects.

Not every effect suffers equally. The ones that repeat in quick succession are the hurt sound, the two splashes, UnderWaterEnter and UnderWaterExit, and the run of weapon cases from UseClub to FireTipArrow. That makes thirteen effects. Death should be rare enough for one recording to do, and a pickup sound works as a cue that players learn to recognise, so I leave those alone. Walk and Run are loops, where variation would mean something different: changing clips in the middle of a loop.

The shape of the data follows what the component already does. It has one public AudioClip field per effect, filled in the inspector. I keep every one of those fields as the main clip and put a companion field next to them for each of the thirteen effects, such as HurtVariations or SpearHitVariations. Turning Hurt itself into an array would look tidier, but it would lose the clip assigned to it in existing scenes and break any code that uses the field as an AudioClip.

A plain AudioClip array per effect would nearly do, but avoiding an immediate repeat needs a memory of what played last, and that memory belongs to the effect, not to the component. With one shared memory, a ClubHit between two Hurt sounds would wipe out what Hurt played. A dictionary keyed by PlayerSound would also work, at the price of keeping the state away from the data it describes. A small serializable class, ClipVariations, holds both the extra clips and the last clip chosen, and Unity shows it in the inspector as a foldout.

The choice itself is a method, Next, which takes the main clip and returns the clip to play. Each of the thirteen cases then passes its existing field through it, so the Hurt case assigns HurtVariations.Next(Hurt). The switch keeps its form, and the result still lands in OneShotAudioSource.clip. That matters because whatever starts the effect after the switch probably reads the clip from the source, so it gets the chosen recording without knowing that there was a choice.

For the choice, I gather the candidates, meaning the main clip and every extra clip, except for empty slots and the clip that was played last. One of those is drawn with Random.Range, whose upper bound is exclusive for integers, so candidates.Count is the right limit. A cheaper way would be to draw a random index and step forward past an unsuitable entry, but then the entry after a skipped one is drawn more often than the others. Building a short list keeps the odds even, and one small list per effect is a negligible cost.

Take Hurt with extra clips HurtB and HurtC. Today three requests in a row put Hurt, Hurt and Hurt on the source. With the new lines the first request draws from Hurt, HurtB and HurtC. If it gives HurtB, the second draws only from Hurt and HurtC, and if that gives Hurt, the third draws from HurtB and HurtC. No two neighbours are the same, and over time each recording gets its share.

Take ClubHit with nothing extra assigned, which is how every existing scene starts out. Next sees that Clips is null or has length zero and returns ClubHit at once, so the source gets the same clip as today. That early return also avoids calling Random.Range at all. Unity's random generator is shared across the game, and drawing from it for an effect with no choice would shift the sequence that other gameplay code receives.

With exactly one extra clip the rule turns into strict alternation: after the main clip only the extra one is left, and then the other way round. That is a fair result for two recordings and still better than one repeated. A designer who wants less regularity adds a third.

Empty slots are easy to create, because raising the array size in the inspector leaves gaps until clips are dragged in. A null clip must never be chosen while a real one exists, so the candidate helper drops nulls. If Clips holds only empty slots, the first request gives the main clip, and on the second no candidates remain because the main clip was the last one played. In that case Next returns the last clip again, which is still the main clip. The same fallback covers an effect whose main field is empty and which has a single extra recording: that recording simply plays each time.

The companion fields are initialised where they are declared. Unity fills serializable fields for components stored in scenes, but this component is also created from code, where its audio sources are assigned one by one, and there a bare field could be null when the switch calls Next. With the initialiser there is always an object to ask, and its empty Clips leads to the early return.

Callers keep working as they are. PlayerController asks for PlayerSound.Hurt through PlaySound and goes on doing so, and nothing in the enum or the method signatures changes. The one difference anyone could notice is that, once extra recordings are assigned, OneShotAudioSource.clip may hold one of them in place of the clip in the main field.

The comment at the top of the file says that the coroutine puts the clip field matching the PlayerSound value on the source, which is no longer the whole story for these effects, so it has to mention the extra recordings. The candidate list needs System.Collections.Generic, which the file does not import yet. Random needs nothing more, because only UnityEngine brings that name into scope here.

A test should first pin the unchanged path: with no extras, repeated requests for ClubHit leave ClubHit on the one-shot source every time. Next, with two extras on Hurt, a long run of requests should never give the same clip twice in a row, and all three should turn up. A third case should mix an empty slot with one real extra and check that null never appears. A last one should play ClubHit between Hurt requests and check that Hurt still avoids its own previous recording, since keeping that memory per effect is the reason for the small class.

@@ -2,14 +2,63 @@
  * Plays player sound effects over three AudioSources: one loops walking and running, one loops the
  * underwater ambience, and one plays single-shot effects. PlaySound stops the walk/run source and
  * hands the request to the PlaySoundWithTime coroutine. That coroutine puts the clip field
- * matching the PlayerSound value on the right source and starts it. StopSound and SetSfxVolume act
- * on these same sources.
+ * matching the PlayerSound value on the right source and starts it. Hurt, splash and weapon effects
+ * can carry extra recordings in a ClipVariations field; one of the whole set is then chosen for
+ * each request. StopSound and SetSfxVolume act on these same sources.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerAudioController : MonoBehaviour
 {
+    /// <summary>
+    /// Extra recordings of one effect, so that the effect does not sound the same every time.
+    /// Without any, the effect always plays its main clip.
+    /// </summary>
+    [System.Serializable]
+    public class ClipVariations
+    {
+        public AudioClip[] Clips;
+
+        private AudioClip _lastClip;
+
+        /// <summary>
+        /// Picks the main clip or one of the extra ones at random, leaving out empty slots and,
+        /// while there is another choice, the clip picked last time.
+        /// </summary>
+        public AudioClip Next(AudioClip mainClip)
+        {
+            // Returning here also leaves Unity's shared random sequence untouched.
+            if (Clips == null || Clips.Length == 0)
+            {
+                return mainClip;
+            }
+
+            List<AudioClip> candidates = new List<AudioClip>();
+            AddCandidate(candidates, mainClip);
+            foreach (AudioClip clip in Clips)
+            {
+                AddCandidate(candidates, clip);
+            }
+
+            // With no candidate left, the last clip is the only one there is, so it plays again.
+            if (candidates.Count > 0)
+            {
+                _lastClip = candidates[Random.Range(0, candidates.Count)];
+            }
+            return _lastClip;
+        }
+
+        private void AddCandidate(List<AudioClip> candidates, AudioClip clip)
+        {
+            if (clip != null && clip != _lastClip)
+            {
+                candidates.Add(clip);
+            }
+        }
+    }
+
 	#region Public Variables
     /// <summary>
     /// Holds the looping movement clips; every PlaySound call stops it, so any other sound also
@@ -41,6 +90,22 @@
     public AudioClip ArrowHit;
     public AudioClip BroadHeadArrow;
     public AudioClip FireTipArrow;
+
+    // Optional extra recordings for the effects that repeat often; the clip fields above stay the
+    // main recordings. Created here so that a component added from code has them too.
+    public ClipVariations HurtVariations = new ClipVariations();
+    public ClipVariations UnderWaterEnterVariations = new ClipVariations();
+    public ClipVariations UnderWaterExitVariations = new ClipVariations();
+    public ClipVariations UseClubVariations = new ClipVariations();
+    public ClipVariations ClubHitVariations = new ClipVariations();
+    public ClipVariations UseRockVariations = new ClipVariations();
+    public ClipVariations RockHitVariations = new ClipVariations();
+    public ClipVariations SpearVariations = new ClipVariations();
+    public ClipVariations SpearHitVariations = new ClipVariations();
+    public ClipVariations NormalArrowVariations = new ClipVariations();
+    public ClipVariations ArrowHitVariations = new ClipVariations();
+    public ClipVariations BroadHeadArrowVariations = new ClipVariations();
+    public ClipVariations FireTipArrowVariations = new ClipVariations();
 	#endregion
 
 	#region Public Methods
@@ -67,7 +132,7 @@
                 PlayerAudioSource.clip = Run;
                 break;
             case PlayerSound.Hurt:
-                OneShotAudioSource.clip = Hurt;
+                OneShotAudioSource.clip = HurtVariations.Next(Hurt);
                 break;
             case PlayerSound.Death:
                 OneShotAudioSource.clip = Death;
@@ -76,13 +141,13 @@
                 OneShotAudioSource.clip = DeathByTrap;
                 break;
             case PlayerSound.UnderWaterEnter:
-                OneShotAudioSource.clip = UnderWaterEnter;
+                OneShotAudioSource.clip = UnderWaterEnterVariations.Next(UnderWaterEnter);
                 break;
             case PlayerSound.StayUnderWater:
                 UnderWaterSoundSource.clip = StayUnderWater;
                 break;
             case PlayerSound.UnderWaterExit:
-                OneShotAudioSource.clip = UnderWaterExit;
+                OneShotAudioSource.clip = UnderWaterExitVariations.Next(UnderWaterExit);
                 break;
             case PlayerSound.UseHealingHerb:
                 OneShotAudioSource.clip = UseHealingHerb;
@@ -100,34 +165,34 @@
                 OneShotAudioSource.clip = CollectDinoBones;
                 break;
             case PlayerSound.UseClub:
-                OneShotAudioSource.clip = UseClub;
+                OneShotAudioSource.clip = UseClubVariations.Next(UseClub);
                 break;
             case PlayerSound.ClubHit:
-                OneShotAudioSource.clip = ClubHit;
+                OneShotAudioSource.clip = ClubHitVariations.Next(ClubHit);
                 break;
             case PlayerSound.UseRock:
-                OneShotAudioSource.clip = UseRock;
+                OneShotAudioSource.clip = UseRockVariations.Next(UseRock);
                 break;
             case PlayerSound.RockHit:
-                OneShotAudioSource.clip = RockHit;
+                OneShotAudioSource.clip = RockHitVariations.Next(RockHit);
                 break;
             case PlayerSound.Spear:
-                OneShotAudioSource.clip = Spear;
+                OneShotAudioSource.clip = SpearVariations.Next(Spear);
                 break;
             case PlayerSound.SpearHit:
-                OneShotAudioSource.clip = SpearHit;
+                OneShotAudioSource.clip = SpearHitVariations.Next(SpearHit);
                 break;
             case PlayerSound.NormalArrow:
-                OneShotAudioSource.clip = NormalArrow;
+                OneShotAudioSource.clip = NormalArrowVariations.Next(NormalArrow);
                 break;
             case PlayerSound.ArrowHit:
-                OneShotAudioSource.clip = ArrowHit;
+                OneShotAudioSource.clip = ArrowHitVariations.Next(ArrowHit);
                 break;
             case PlayerSound.BroadHeadArrow:
-                OneShotAudioSource.clip = BroadHeadArrow;
+                OneShotAudioSource.clip = BroadHeadArrowVariations.Next(BroadHeadArrow);
                 break;
             case PlayerSound.FireTipArrow:
-                OneShotAudioSource.clip = FireTipArrow;
+                OneShotAudioSource.clip = FireTipArrowVariations.Next(FireTipArrow);
                 break;
             }
             // Walk and Run loop on the movement source until StopSound or the next PlaySound;
